When one of the six checks on the return form fails, the message says only that the buildings figure should not exceed the impairment total for that column. It gives neither amount, so the person filling in the form has to find both cells and work out how far apart they are. Each failure message should also state the two amounts compared and the excess, exactly as held and without rounding. The existing sentence should still open each message, and each message should still end in a newline. Which pairs fail, and the order of the messages, must not change.

Each check in Validate reads two decimals, compares them, and on failure adds a fixed sentence to ValidatorNodeList. By the time the message is added, both amounts are already in local variables, a and b for the opening balance pair, c and d for the yearly provision, and so on through k and l. The text never uses them. The user learns which rule is broken but not by how much, even though the method has just compared the very numbers that would say so.

What I want is for every failing message to carry the buildings amount, the total amount and the difference. The numbers belong right after the sentence, in brackets, so the wording people already know still comes first. The excess is worth printing as well as the two amounts, because it is the figure the user has to remove from one cell or add to the other. Working it out by hand for several failing columns is tedious and easy to get wrong.

The six messages need the same suffix, so I put the formatting in one private method, AppendAmounts, which takes the sentence and the two values. Writing the concatenation out at each Add call would leave six copies of the punctuation and labels to keep in step. I also considered folding the whole read, compare and add sequence into a helper, since the checks have the same shape. That would rewrite comparisons that are already right, and this need is only about the text. The conditions and the cell numbers therefore stay where they are, and only the argument to Add changes.

The newline needs care. Today it is part of each literal, and the comment above the return relies on it: concatenating the list gives one message per line. If I left it in the literals, the bracketed amounts would land on a line of their own after the sentence. So the literals lose their trailing newline and the helper puts it back after the closing bracket. That keeps the comment true and keeps the amounts on the same line as the rule they explain.

Take 600 in cell 12 and 500 in cell 11. At present the list receives 房屋、建筑物年初余额应小于等于固定资产减值准备合计年初余额 followed by a newline. With the change the same sentence is followed by （房屋、建筑物：600，合计：500，超出：100） and then the newline. With 500 in both cells the strict comparison is false, so nothing is added before or after, and the helper only ever runs when the excess is positive. Negative entries work too: -50 against -80 fails, and the excess prints as 30.

I avoid a fixed two-decimal format on purpose. The comparison works on the full decimal, so 500.004 against 500.00 fails, and rounding for display would print 500.00 twice with an excess of 0.00, which reads like a bug in the check. Formatting the decimals as they are gives 500.004, 500.00 and 0.004, which explains the failure. The price is that amounts appear without thousands separators and with whatever scale the cell holds, and I think that is the better trade in a validation message. Formatting follows the current culture, as usual for text shown to a user.

Anyone reading the list will see longer strings. Callers probably just display them, but it is worth checking that nothing compares a message for equality with the old text; a comparison on the opening sentence would still hold. The description at the head of the file should mention the amounts, so I update it too. A test should pin the full text for one failing pair including the final newline, the equal case producing no message, the sub-hundredth excess, and all six pairs failing at once with distinct values, so that a mix-up between variables such as c and d or g and h would show.

@@ -1,7 +1,8 @@
 /*
  * Checks six pairs of cells on the return form, reading each cell's decimal value through
  * UserControlReturn.FindCell. Validate adds a message for every pair whose first cell exceeds its
- * second. It returns the messages in check order, or an empty list when all pairs pass.
+ * second. Each message states the rule, then both amounts and the excess, unrounded. Validate
+ * returns the messages in check order, or an empty list when all pairs pass.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,20 @@
             return UserControlReturn.FindCell(index).Value;
         }
 
+        /// <summary>
+        /// 在提示信息后附上两个单元格的金额及超出金额，并以换行结束
+        /// </summary>
+        /// <param name="message">提示信息，不含换行</param>
+        /// <param name="part">房屋、建筑物的金额</param>
+        /// <param name="total">固定资产减值准备合计的金额</param>
+        private string AppendAmounts(string message, decimal part, decimal total)
+        {
+            // The amounts are not rounded: an excess of less than 0.01 would otherwise be shown
+            // as two equal amounts.
+            return string.Format("{0}（房屋、建筑物：{1}，合计：{2}，超出：{3}）\n",
+                message, part, total, part - total);
+        }
+
         public override List<string> Validate()
         {
             List<string> ValidatorNodeList = new List<string>();
@@ -25,37 +40,37 @@
             // The comparison is strict, so equal values pass: a = 500 and b = 500 adds no message.
             if (a > b)
             {
-                ValidatorNodeList.Add("房屋、建筑物年初余额应小于等于固定资产减值准备合计年初余额\n");
+                ValidatorNodeList.Add(AppendAmounts("房屋、建筑物年初余额应小于等于固定资产减值准备合计年初余额", a, b));
             }
             decimal c = ReturnText(27);//房屋、建筑物	本年计提=c
             decimal d = ReturnText(26);//固定资产	减值准备合计	本年计提=d
             if (c > d)
             {
-                ValidatorNodeList.Add("房屋、建筑物本年计提应小于等于固定资产减值准备合计本年计提\n");
+                ValidatorNodeList.Add(AppendAmounts("房屋、建筑物本年计提应小于等于固定资产减值准备合计本年计提", c, d));
             }
             decimal e = ReturnText(42);//房屋、建筑物	核销后收回=e
             decimal f = ReturnText(41);//固定资产	减值准备合计	核销后收回=f
             if (e > f)
             {
-                ValidatorNodeList.Add("房屋、建筑物核销后收回应小于等于固定资产减值准备合计核销后收回\n");
+                ValidatorNodeList.Add(AppendAmounts("房屋、建筑物核销后收回应小于等于固定资产减值准备合计核销后收回", e, f));
             }
             decimal g = ReturnText(57);//房屋、建筑物	冲销/卖出资产=g
             decimal h = ReturnText(56);//固定资产	减值准备合计	冲销/卖出资产=h
             if (g > h)
             {
-                ValidatorNodeList.Add("房屋、建筑物冲销/卖出资产应小于等于固定资产减值准备合计冲销/卖出资产\n");
+                ValidatorNodeList.Add(AppendAmounts("房屋、建筑物冲销/卖出资产应小于等于固定资产减值准备合计冲销/卖出资产", g, h));
             }
             decimal i = ReturnText(72);//房屋、建筑物	因资产价值回升转回数=i
             decimal j = ReturnText(71);//固定资产	减值准备合计	因资产价值回升转回数=j
             if (i > j)
             {
-                ValidatorNodeList.Add("房屋、建筑物因资产价值回升转回数应小于等于固定资产减值准备合计因资产价值回升转回数\n");
+                ValidatorNodeList.Add(AppendAmounts("房屋、建筑物因资产价值回升转回数应小于等于固定资产减值准备合计因资产价值回升转回数", i, j));
             }
             decimal k = ReturnText(87);//房屋、建筑物	其他变化=k
             decimal l = ReturnText(86);//固定资产	减值准备合计	其他变化=l
             if (k > l)
             {
-                ValidatorNodeList.Add("房屋、建筑物其他变化应小于等于固定资产减值准备合计其他变化\n");
+                ValidatorNodeList.Add(AppendAmounts("房屋、建筑物其他变化应小于等于固定资产减值准备合计其他变化", k, l));
             }
             // Each message ends in a newline, so concatenating the list gives one message per
             // line.
